When the two entries in the new password dialog differ, the user learns this only after pressing OK. They get a modal error box and then find both boxes emptied, even if only the confirmation was mistyped or still blank. Show the mismatch in the dialog itself, as soon as what is being typed can no longer match, without flagging an entry that is merely unfinished. Pressing OK on differing entries should keep the dialog open, keep what was typed, explain the problem without a separate error box and put the user where the correction is needed. Passwords refused by a validation handler should behave as they do today.

The OK handler does two different jobs in one `try` block. It compares the two boxes and throws an `ApplicationException` when they differ, then it raises `ValidatePassword`. Both failures land in the same `catch`, which resets `DialogResult`, shows an `ErrorBox`, clears both boxes and puts the focus back on the first one. For a password that a handler refuses, that is reasonable. For a typing slip it is heavy-handed, because nothing is known to be wrong with the first entry.

Take "Harbour7" in the first box and "Harbuor7" in the second. At present nothing happens until OK. Then the inequality test is true, the exception is thrown, the error box has to be dismissed, and both boxes are empty. The same happens when someone types "Harbour7" in the first box and presses Enter out of habit: the confirmation is still empty, so the entries differ, and the only text typed so far is thrown away. That second case is not even a mistake, only a step taken too early.

The cause is that comparing the entries is treated as a kind of validation failure. It is really a question the dialog can answer by itself at any moment, since it owns both boxes. So I want the comparison out of the exception path and tied to the boxes' own events, leaving the `try` block with the handlers alone. An exception then means only that a handler said no.

The difficult part is deciding when to complain during typing. A plain inequality test on every keystroke would flag the confirmation from its first character until its last, which is noise. The useful question is whether the text being typed can still grow into the other one. That is a prefix test: the other box's text must start with the edited box's text. I use an ordinal comparison, because the final check uses `!=` on strings, which is ordinal too, and the two must not disagree about accented or ignorable characters.

With "Harbour7" in place, typing "Harb" into the confirmation raises no mark. The fifth character, "u", makes "Harbu", which is not a beginning of "Harbour7", so the mark appears right there. Deleting that character takes the mark away again, and continuing with "our7" never brings it back. The user sees the slip at the keystroke that causes it.

The test has to run from the point of view of the box being edited, not always from the confirmation. Suppose the slip is in the first box and the user goes back to retype it while the confirmation is complete. Entering the box selects its text, so the first keystroke leaves a single character there. Asking whether the confirmation begins with that character gives a quiet, correct answer, while the opposite direction would mark every intermediate state. The handler therefore works out the other box from `sender`.

A prefix that stays a prefix is still wrong in the end. "Harbour" against "Harbour7" passes the typing test, so leaving either box applies the full comparison and marks the difference. When one of the boxes is empty I never show the mark, neither on typing nor on leaving. Otherwise the first character typed into the first box would already be compared with an empty confirmation and marked, which is absurd.

For the mark itself, an `ErrorProvider` fits well. It belongs to Windows Forms, it shows its text on hover, and the existing `R_NewPasswordDialog0001` string, the message already used for a mismatch, can serve as that text. That matters, because a new localized string would have to live outside this class. The labels and boxes get their layout from resources, so I cannot count on free room beside the confirmation box in every language. I place the icon inside the right edge with a negative padding derived from the icon's width. A very long entry may run beneath it, which seems acceptable, but the look should be checked on screen. Blinking is off, since an icon that flashes in the middle of typing would be a distraction.

An icon that explains itself only on hover is too little after pressing OK, especially for someone working from the keyboard. So a refused OK also shows the same text in a tooltip just under the confirmation box. It goes away after five seconds, or earlier when the user types or leaves a box. I considered keeping the `ErrorBox` for this moment, but it interrupts the user to say something the dialog can say in place, and it would often repeat a mark that is already there.

On a refused OK the focus goes to the confirmation box, or to the first box when that one is empty, since there is nothing to confirm yet. The target's text is selected so that typing replaces it. The selection has to be requested explicitly: if the user presses Enter in the confirmation box, the focus is already there and the enter handler does not run. The order matters as well. Moving the focus raises `Leave` on the box that had it, and that handler refreshes the mark and hides the tip. The mark and the tip must therefore be set after the focus has moved.

The refusal also has to reset `DialogResult` to `None`, just as the `catch` does, because the button has already set it to OK before the click handler runs. Without that, returning early from the handler would close the dialog with two different entries, which would be far worse than the present annoyance.

Several things stay put. Two empty boxes are equal, so they still reach the handlers as they do now. Handlers still receive the token and the first entry, and still only for entries that match. A handler that throws still leads to the error box, two empty boxes and the focus on the first one. The credentials form, which subscribes to the event and reads `NewPassword` afterwards, needs nothing new. The one visible difference in that property is that after a mismatch followed by Cancel it holds the first entry instead of an empty string; its callers presumably read it only after OK, as is usual for a dialog like this.

Clearing the boxes needs no separate step for the mark. Emptying a filled box raises `TextChanged`, and an empty box means no mark, so a refused password leaves none behind. Both new components go into the `components` container, which the form creates for them, so they have an owner and are not left loose beside it.

Tests should pin down the typing rule with "Harbour7": no mark at "Harb", a mark at "Harbu", none again after the last character is deleted, and a mark when "Harbour" is left unfinished. They should also retype the first box against a complete confirmation. For OK, they should check that differing entries leave both texts intact and call no handler, that an empty confirmation receives the focus without a mark, that equal and doubly empty entries reach the handler, and that a throwing handler still empties both boxes.

@@ -45,10 +45,18 @@
 
     /// <summary>
     /// Modal dialog that collects a new password twice. It closes with OK only when both entries
-    /// match and no ValidatePassword handler throws.
+    /// match and no ValidatePassword handler throws. Entries that differ are marked in the dialog
+    /// itself, already while the user types, and stay in their boxes so that only the wrong one
+    /// has to be typed again.
     /// </summary>
     public class NewPasswordDialog : Form
     {
+        // How long the explanation stays up after OK was refused, in milliseconds.
+        private const int MismatchTipDuration = 5000;
+
+        // Space between the mismatch icon and the right edge of the confirmation box, in pixels.
+        private const int MismatchMarkInset = 2;
+
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox passwordTB;
         private System.Windows.Forms.TextBox confirmedPasswordTB;
@@ -57,6 +65,8 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Label label1;
         private object authToken;
+        private System.Windows.Forms.ErrorProvider mismatchMark;
+        private System.Windows.Forms.ToolTip mismatchTip;
         private System.ComponentModel.Container components;
 
         public NewPasswordDialog(object authToken)
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// Handlers reject a password by throwing; the message is shown and the dialog stays open.
+        /// Handlers reject a password by throwing; the message is shown, both boxes are cleared
+        /// and the dialog stays open. Handlers are not called while the two entries differ.
         /// </summary>
         public event PasswordValidationHandler ValidatePassword;
 
@@ -113,6 +124,9 @@
             this.confirmedPasswordTB = new System.Windows.Forms.TextBox();
             this.confirmedPasswordLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.mismatchMark = new System.Windows.Forms.ErrorProvider(this.components);
+            this.mismatchTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
             resources.ApplyResources(this.passwordLabel, "passwordLabel");
@@ -121,6 +135,8 @@
             resources.ApplyResources(this.passwordTB, "passwordTB");
             this.passwordTB.Name = "passwordTB";
             passwordTB.Enter += new EventHandler(textBox_Enter);
+            passwordTB.TextChanged += new EventHandler(passwordBox_TextChanged);
+            passwordTB.Leave += new EventHandler(passwordBox_Leave);
                                                  
             resources.ApplyResources(this.cancelButton, "cancelButton");
             cancelButton.DialogResult = DialogResult.Cancel;
@@ -133,6 +149,8 @@
             
             resources.ApplyResources(confirmedPasswordTB, "confirmPasswordTB");
             confirmedPasswordTB.Name = "confirmPasswordTB";
+            confirmedPasswordTB.TextChanged += new EventHandler(passwordBox_TextChanged);
+            confirmedPasswordTB.Leave += new EventHandler(passwordBox_Leave);
             confirmedPasswordTB.Enter += new EventHandler(textBox_Enter);            
 
             resources.ApplyResources(confirmedPasswordLabel, "confirmPasswordLabel");
@@ -140,6 +158,13 @@
                         
             resources.ApplyResources(label1, "label1");
             label1.Name = "label1";
+
+            // The icon sits inside the right edge of the box, so it needs no extra room in the
+            // layout that comes from the resources. It does not blink, because it can appear in
+            // the middle of typing.
+            mismatchMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mismatchMark.SetIconAlignment(confirmedPasswordTB, ErrorIconAlignment.MiddleRight);
+            mismatchMark.SetIconPadding(confirmedPasswordTB, -(mismatchMark.Icon.Width + MismatchMarkInset));
 
             this.AcceptButton = this.okButton;
             resources.ApplyResources(this, "$this");
@@ -161,14 +186,16 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // A mismatch is settled here, so handlers only ever see a confirmed password. Two
+            // empty boxes match and still reach the handlers.
+            if (!EntriesMatch())
+            {
+                RefuseMismatch();
+                return;
+            }
+
             try
             {
-                // A mismatch goes through the same catch path as handler failures, so handlers
-                // only ever see a confirmed password. Two empty boxes match and still reach the
-                // handlers.
-                if (passwordTB.Text != confirmedPasswordTB.Text)
-                    throw new ApplicationException(Strings.R_NewPasswordDialog0001);
-
                 if (ValidatePassword != null)
                 {
                     ValidatePassword(new PasswordValidationEventArgs(authToken, passwordTB.Text));
@@ -180,7 +207,8 @@
                 // resetting it to None keeps the modal dialog open.
                 DialogResult = System.Windows.Forms.DialogResult.None;                
                 ErrorBox.Show(this, Strings.R_NewPasswordDialog0002, ex, this.Text);
-                // Both boxes are cleared after any failure, so the user has to retype both.
+                // A handler refused the password itself, so neither entry is worth keeping and
+                // the user has to retype both.
                 ClearPasswordFields();
                 passwordTB.Focus();
             }
@@ -195,6 +223,69 @@
             textBox.SelectAll();
         }
 
+        private void passwordBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox edited = sender as TextBox;
+            TextBox other = edited == passwordTB ? confirmedPasswordTB : passwordTB;
+
+            // An entry that is still the beginning of the other one may just be unfinished. While
+            // typing, only text that can no longer grow into a match is marked.
+            bool canStillMatch = other.Text.StartsWith(edited.Text, StringComparison.Ordinal);
+            SetMismatchMark(BothBoxesFilled() && !canStillMatch);
+        }
+
+        private void passwordBox_Leave(object sender, EventArgs e)
+        {
+            // Leaving a box means its entry is finished, so a partial one counts as different.
+            SetMismatchMark(BothBoxesFilled() && !EntriesMatch());
+        }
+
+        private bool EntriesMatch()
+        {
+            return passwordTB.Text == confirmedPasswordTB.Text;
+        }
+
+        private bool BothBoxesFilled()
+        {
+            return passwordTB.Text.Length > 0 && confirmedPasswordTB.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows or removes the icon in the confirmation box. The explanation from an earlier
+        /// refusal is out of date in either case and is taken down.
+        /// </summary>
+        private void SetMismatchMark(bool visible)
+        {
+            mismatchMark.SetError(confirmedPasswordTB, visible ? Strings.R_NewPasswordDialog0001 : string.Empty);
+            mismatchTip.Hide(confirmedPasswordTB);
+        }
+
+        /// <summary>
+        /// Answers OK on entries that differ: the dialog stays open, both entries are kept and the
+        /// focus goes to the box that needs attention.
+        /// </summary>
+        private void RefuseMismatch()
+        {
+            // The OK button has already set DialogResult to OK at this point.
+            DialogResult = System.Windows.Forms.DialogResult.None;
+
+            // There is nothing to confirm while the first box is empty, so the user starts there.
+            TextBox target = passwordTB.Text.Length == 0 ? passwordTB : confirmedPasswordTB;
+            target.Focus();
+            // After the Enter key the focus may already be in the box, and then textBox_Enter
+            // does not run.
+            target.SelectAll();
+
+            // Moving the focus raises Leave, which updates the mark and hides the tip, so both
+            // are set only now.
+            SetMismatchMark(BothBoxesFilled());
+            mismatchTip.Show(Strings.R_NewPasswordDialog0001, confirmedPasswordTB,
+                0, confirmedPasswordTB.Height, MismatchTipDuration);
+        }
+
+        /// <summary>
+        /// Emptying a filled box raises TextChanged, which also removes the mismatch mark.
+        /// </summary>
         private void ClearPasswordFields()
         {
             passwordTB.Text = string.Empty;
